The by-stage survey save is only tested with one matter, one survey set and one answer. A save that gives every answer in a list the same survey set, or mixes up ratings and employees, would still pass. Please cover a stage saved with several answers from different sets, so that each stored answer is shown to keep its own set, rating and employee.

The existing by-stage case seeds one matter, whose Sfrms_SurveySetID is 7, reads back its ID and builds one Model_ErpSatisfactionSurvey around it. The later check expects Sfs_SurveySetID to be 7, and its comment says the save must take that from the matter row. With one matter in play, though, "the set of this answer's matter" and "the set of whichever matter turned up" are the same value. The check cannot tell a lookup per answer from a lookup done once for the whole list.

Suppose a save resolves the set from the first answer and reuses it. The present case gets 7 and passes, because there is nothing else to get. In the new case the list holds an answer to a matter of set 8 first and one of set 7 second. If the two matters get IDs 1 and 2, a correct save reads back as "1 7 1 E0001" and "2 8 2 E0002". The faulty one stores 8 on both rows, so the entry expected to carry 7 does not match and the test fails. A save that takes the last answer's set fails the same way, with 7 on both rows.

I prefer a separate test to widening the existing one. The single-answer case states its own point clearly, and its checks stay untouched. The new one compares the whole list of rows at once, so a missing row, an extra row or a swapped rating or employee shows up along with a wrong set. Giving the two answers different ratings and employees matters for that: with equal values a swap would go unnoticed. Putting the later matter first in the list also keeps the answer order from lining up with the matter order.

Both tests need a matter and its ID, and the present lines get it with an insert followed by max(ID). That only works if the ID is read straight after each insert; two inserts followed by one query would yield only the second ID. So I move the pair into a small private helper that takes the set ID and the contents and returns the ID, and the existing case uses it with the same "7" and "服务态度". What that case seeds stays the same.

The read-back sorts by Sfs_SurveySetID, and since 7 and 8 are single digits the order is the same whether the column is text or numeric. The sub-order number is part of each compared entry, so both answers must land under the vice number given to the call. I assume the survey table's columns for matter, rating and employee carry the same names as the model's properties, as is probably the case given Sfs_SurveySetID and Sfs_Type; that still has to be checked by running it. I also rely on the login leaving the survey table without rows from other tests, which probably holds but deserves the same check.

@@ -128,9 +128,8 @@
         public void ASurveySavedByStageStoresItsAnswer()
         {
             LogInAsAdmin();
-            SQLHelper.ExecuteSql("insert into tb_ErpSatisfactionReturningMattersSet (Sfrms_SurveySetID, Sfrms_Contents) values ('7', '服务态度')");
             // The matter's ID is what ties the answer to the set row whose Sfrms_SurveySetID is 7.
-            string matter = SQLHelper.Query("select max(ID) from tb_ErpSatisfactionReturningMattersSet").Tables[0].Rows[0][0].ToString();
+            string matter = SeedMatter("7", "服务态度");
             var answer = new Model_ErpSatisfactionSurvey { Sfs_ReturningMattersSetID = matter, Sfs_RatingSetID = "1", Sfs_EmployeeID = "E0001" };
             // The arguments are order number, vice number, type "2" and stage "Photograph"; the
             // answer itself carries only matter, rating and employee IDs.
@@ -141,6 +140,35 @@
             // save must take it from there.
             Assert.Equal("7", row["Sfs_SurveySetID"].ToString());
             Assert.Equal("2", row["Sfs_Type"].ToString());
+        }
+
+        [Fact]
+        public void EachAnswerOfASurveySavedByStageKeepsItsOwnSet()
+        {
+            LogInAsAdmin();
+            // Two matters of different survey sets, answered in one save.
+            string attitude = SeedMatter("7", "服务态度");
+            string skill = SeedMatter("8", "拍摄技术");
+            // The later matter is answered first, and rating and employee differ too, so a value
+            // carried over from the other answer shows.
+            var answers = new List<Model_ErpSatisfactionSurvey>
+            {
+                new Model_ErpSatisfactionSurvey { Sfs_ReturningMattersSetID = skill, Sfs_RatingSetID = "2", Sfs_EmployeeID = "E0002" },
+                new Model_ErpSatisfactionSurvey { Sfs_ReturningMattersSetID = attitude, Sfs_RatingSetID = "1", Sfs_EmployeeID = "E0001" }
+            };
+            Assert.Equal("保存成功", new OBLERIX.BLL.BLL_ErpOrderView().SaveControlTabInfo("26050100004", "26050100004_001", "2", "Photograph", answers, "admin"));
+            // Vice number, matter, survey set, rating and employee of every stored row, ordered by set.
+            Assert.Equal(new[] { "26050100004_001 " + attitude + " 7 1 E0001", "26050100004_001 " + skill + " 8 2 E0002" },
+                SQLHelper.Query("select Sfs_OrderNumberDeputy, Sfs_ReturningMattersSetID, Sfs_SurveySetID, Sfs_RatingSetID, Sfs_EmployeeID from tb_ErpSatisfactionSurvey order by Sfs_SurveySetID").Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => string.Join(" ", r.ItemArray)));
+        }
+
+        /// <summary>
+        /// Inserts a matter of the given survey set and returns its ID, the highest in the table right after the insert.
+        /// </summary>
+        private static string SeedMatter(string surveySetID, string contents)
+        {
+            SQLHelper.ExecuteSql(string.Format("insert into tb_ErpSatisfactionReturningMattersSet (Sfrms_SurveySetID, Sfrms_Contents) values ('{0}', '{1}')", surveySetID, contents));
+            return SQLHelper.Query("select max(ID) from tb_ErpSatisfactionReturningMattersSet").Tables[0].Rows[0][0].ToString();
         }
 
         [Fact]
